The tag-layout loader in MobileConfiguration spells out every recognised TagMetaData Type in its own case: sixteen near-identical blocks for the single-value fields and two more for the point lists. The MemoryLocation names sit in another switch. Adding a field means copying a case and changing the name in two spots, and it is hard to see at a glance which names the loader accepts. The recognised Type and MemoryLocation names should each live in one readable place, so that supporting a new field takes one line. The behaviour must stay exactly the same: same entries, same order, same skipping, same carry-over and same errors.

The static constructor reads each child of every TagMetaData element in the same order. It converts Length and StartIndex first. If the node has more than five attributes, it then reads Values, ValueLength and FormatString. After that it maps MemoryLocation to a bank and finally dispatches on Type. The bank mapping is a three-case switch on "RM", "UM" and "EPC", with no default. The Type dispatch is a switch with eighteen cases. Sixteen of them have exactly the same shape: if len is not 0, add a ContentMetaData built from the matching TagVariables member, mLoc, len and start. The other two, "iPoints" and "vPoints", always add an entry that also carries val, valLen and fmt.

The repetition is the weakness. The only thing that differs between the sixteen single-value cases is the string label and the enum member, and those two always have the same name. Anyone adding a field has to copy four lines and edit both names. A slip, such as a label that does not match its member, is easy to make and easy to overlook in a long switch. The list of names the loader accepts is also scattered across about seventy lines. A maintainer who wants to know what a config may contain has to scan the whole switch.

I want two small tables and a short lookup. The first table maps the single-value Type names to their TagVariables members. The second does the same for the two point types. A third maps MemoryLocation names to MemoryLocations. The loop body then asks the single-value table first. On a hit, it adds an entry when len is not 0. Otherwise it asks the point table, and on a hit it adds the entry that carries val, valLen and fmt. A name found in neither table is ignored, just as the switch ignores it today.

The code itself suggests another approach: parse the Type straight into TagVariables with Enum.Parse, because the names line up. I reject it for three reasons. It would accept every member of the enum, including any member the switch deliberately leaves out, probably something like a None value. It would throw on an unknown name instead of ignoring it, so it would abort the rest of the loading. And it still could not tell the single-value fields from the point lists without a second list. Explicit tables keep the accepted set exactly equal to today's eighteen names.

I also keep to the file's style. It uses no collection initialisers, no var and no lambdas, and it probably has to build with the compact framework toolchain. So each table is built by a small private method that calls Add once per name and returns the dictionary. Those methods go after the constructor, next to a helper that resolves a MemoryLocation name. The fields that hold the tables are private static readonly, so nothing outside the class can reach them or change them. No public name changes.

Initialisation order needs a check. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The three table fields are therefore filled before the loop looks anything up. The builder methods touch no other static state, and their fixed, distinct keys cannot make Add throw. So no new way for the type initializer to fail appears outside the try block. Any exception inside the loop still lands in the existing catch, which logs the message and shows it.

The MemoryLocation carry-over must survive. Today an unmatched name leaves mLoc as it was, so the node inherits the previous node's bank, or None for the first node. The helper takes the name and the current location and returns the table value on a hit, or the current location unchanged otherwise. The call site assigns the result back to mLoc. That keeps the rule that the existing comment above the declarations describes. I also add a short comment at the call to restate it.

Lookups are exact. The switch compares strings ordinally and case-sensitively. A Dictionary built with the default comparer does the same. A node with Type="pvname" or MemoryLocation="Rm" is ignored today and is still ignored afterwards. TryGetValue would throw on a null key, but the key always comes from XmlAttribute.Value. For a present attribute that is never null. A missing attribute already fails with a NullReferenceException one step earlier, before the lookup, as it does now.

The order of the work inside the loop stays as it is. Length and StartIndex are converted first, then the optional Values group, then the MemoryLocation, then the Type. The same malformed node therefore fails at the same attribute with the same message. The collection still grows in document order and is never cleared, and the point entries still use the carried-over val, valLen and fmt.

Here is a first example. Suppose a node has Type="PVName", MemoryLocation="UM", Length="0" and StartIndex="12". Today it matches the "PVName" case, sees len equal to 0 and adds nothing. Afterwards it hits the single-value table, the len check fails and nothing is added. In both cases mLoc becomes UM for the next node.

A second example shows the carry-over. Suppose an "iPoints" node with seven attributes sets val to 20, valLen to 4 and fmt to some string, and a later "vPoints" node with five attributes has Length="0" and MemoryLocation="XX". Today the vPoints node keeps the previous bank and the carried-over values, and it adds an entry with len 0. Afterwards the point table is hit, the helper returns the unchanged mLoc, and the same entry is added with the same values.

The comments have to stay true. The comment above the Type lookup now describes both rules itself: single-value fields with a Length of 0 are skipped, and point entries are added even when Length is 0 with the carried-over values. Previously that point-entry rule sat inside the "iPoints" case. The class summary gains one sentence that says where the accepted names are listed. I declare the lookup's out variable next to the other loop locals. That matches how len, start and the rest are declared.

Callers see nothing new. UHFMain probably still walks tagDetailsCollection and reads specMetaData and the graph bounds as before. The tests that compare the collection's count with the expected rows, and that pick the single vPoints entry, should pass unchanged because the same entries appear in the same order.

A useful extra test would load a config that lists every accepted Type once with a non-zero Length. It would then assert that the collection holds exactly those eighteen TagVariables in document order. A second case would pin the two Length-0 rules: a single-value field with Length 0 is absent, and a point field with Length 0 is present. A third would give an unknown MemoryLocation after a known one and check that the bank is inherited.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads App.config from the executable's folder once, on first use of any member. The values
-    /// are shared by the whole application.
+    /// are shared by the whole application. The TagMetaData Type and MemoryLocation names that
+    /// are recognised are listed in the tables built after the constructor.
     /// </summary>
     public static class MobileConfiguration
     {
@@ -30,6 +31,21 @@
         public static double MaxY;
         public static double XInterval;
         public static double YInterval;
+
+        /// <summary>
+        /// MemoryLocation attribute values and the bank each one selects. Matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, MemoryLocations> memoryLocationNames = CreateMemoryLocationNames();
+
+        /// <summary>
+        /// Type attribute values of the fields that hold a single value. Matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, TagVariables> singleValueFields = CreateSingleValueFields();
+
+        /// <summary>
+        /// Type attribute values of the point lists. Matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, TagVariables> pointFields = CreatePointFields();
 
         /// <summary>
         /// Any failure is caught, logged and shown. The fields then keep whatever was set before
@@ -87,6 +103,7 @@
                 int len, start, val;
                 int valLen;
                 string fmt;
+                TagVariables tagVar;
                 // These are declared outside the loop. A node without Values, ValueLength and
                 // FormatString, or with an unmatched MemoryLocation, keeps the previous node's
                 // values.
@@ -109,97 +126,21 @@
                         }
 
                         string memLoc = cnode.Attributes["MemoryLocation"].Value;
-                        switch (memLoc)
-                        {
-                            case "RM":
-                                mLoc = MemoryLocations.RM;
-                                break;
-                            case "UM":
-                                mLoc = MemoryLocations.UM;
-                                break;
-                            case "EPC":
-                                mLoc = MemoryLocations.EPC;
-                                break;
-                        }
+                        // An unmatched MemoryLocation keeps the previous node's bank.
+                        mLoc = ReadMemoryLocation(memLoc, mLoc);
 
                         string type = cnode.Attributes["Type"].Value;
                         // An unknown Type is ignored. For the single-value fields, a Length of 0
-                        // skips the entry.
-                        switch (type)
+                        // skips the entry. The point entries are added even when Length is 0,
+                        // together with the carried-over Values, ValueLength and FormatString.
+                        if (singleValueFields.TryGetValue(type, out tagVar))
                         {
-                            case "PVName":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.PVName, mLoc, len, start));
-                                break;
-
-                            case "PVCountry":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.PVCountry, mLoc, len, start));
-                                break;
-                            case "PVDate":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.PVDate, mLoc, len, start));
-                                break;
-                            case "PVUSN":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.PVUSN, mLoc, len, start));
-                                break;
-                            case "ModelNo":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.ModelNo, mLoc, len, start));
-                                break;
-                            case "PeakWatt":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.PeakWatt, mLoc, len, start));
-                                break;
-                            case "Im":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.Im, mLoc, len, start));
-                                break;
-                            case "Vm":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.Vm, mLoc, len, start));
-                                break;
-                            case "FF":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.FF, mLoc, len, start));
-                                break;
-                            case "SCName":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.SCName, mLoc, len, start));
-                                break;
-                            case "SCDate":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.SCDate, mLoc, len, start));
-                                break;
-                            case "SCCountry":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.SCCountry, mLoc, len, start));
-                                break;
-                            case "IECDate":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.IECDate, mLoc, len, start));
-                                break;
-                            case "IECName":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.IECName, mLoc, len, start));
-                                break;
-                            case "Isc":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.Isc, mLoc, len, start));
-                                break;
-                            case "Voc":
-                                if (len != 0)
-                                    tagDetailsCollection.Add(new ContentMetaData(TagVariables.Voc, mLoc, len, start));
-                                break;
-                            case "iPoints":
-                                // The point entries are added even when Length is 0, together with
-                                // the carried-over Values, ValueLength and FormatString.
-                                tagDetailsCollection.Add(new ContentMetaData(TagVariables.iPoints, mLoc, len, start, val, valLen, fmt));
-                                break;
-                            case "vPoints":
-                                tagDetailsCollection.Add(new ContentMetaData(TagVariables.vPoints, mLoc, len, start, val, valLen, fmt));
-                                break;
+                            if (len != 0)
+                                tagDetailsCollection.Add(new ContentMetaData(tagVar, mLoc, len, start));
+                        }
+                        else if (pointFields.TryGetValue(type, out tagVar))
+                        {
+                            tagDetailsCollection.Add(new ContentMetaData(tagVar, mLoc, len, start, val, valLen, fmt));
                         }
                     }
                 }
@@ -210,5 +151,55 @@
                 System.Windows.Forms.MessageBox.Show("MC: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the bank named by a MemoryLocation value, or current when the name is not known.
+        /// </summary>
+        private static MemoryLocations ReadMemoryLocation(string name, MemoryLocations current)
+        {
+            MemoryLocations location;
+            if (memoryLocationNames.TryGetValue(name, out location))
+                return location;
+            return current;
+        }
+
+        private static Dictionary<string, MemoryLocations> CreateMemoryLocationNames()
+        {
+            Dictionary<string, MemoryLocations> names = new Dictionary<string, MemoryLocations>();
+            names.Add("RM", MemoryLocations.RM);
+            names.Add("UM", MemoryLocations.UM);
+            names.Add("EPC", MemoryLocations.EPC);
+            return names;
+        }
+
+        private static Dictionary<string, TagVariables> CreateSingleValueFields()
+        {
+            Dictionary<string, TagVariables> fields = new Dictionary<string, TagVariables>();
+            fields.Add("PVName", TagVariables.PVName);
+            fields.Add("PVCountry", TagVariables.PVCountry);
+            fields.Add("PVDate", TagVariables.PVDate);
+            fields.Add("PVUSN", TagVariables.PVUSN);
+            fields.Add("ModelNo", TagVariables.ModelNo);
+            fields.Add("PeakWatt", TagVariables.PeakWatt);
+            fields.Add("Im", TagVariables.Im);
+            fields.Add("Vm", TagVariables.Vm);
+            fields.Add("FF", TagVariables.FF);
+            fields.Add("SCName", TagVariables.SCName);
+            fields.Add("SCDate", TagVariables.SCDate);
+            fields.Add("SCCountry", TagVariables.SCCountry);
+            fields.Add("IECDate", TagVariables.IECDate);
+            fields.Add("IECName", TagVariables.IECName);
+            fields.Add("Isc", TagVariables.Isc);
+            fields.Add("Voc", TagVariables.Voc);
+            return fields;
+        }
+
+        private static Dictionary<string, TagVariables> CreatePointFields()
+        {
+            Dictionary<string, TagVariables> fields = new Dictionary<string, TagVariables>();
+            fields.Add("iPoints", TagVariables.iPoints);
+            fields.Add("vPoints", TagVariables.vPoints);
+            return fields;
+        }
     }
 }
